Every query for placement calculation results returns all members of the result DTO, including the face, feature, layer and explosive names and the encoded arc and dimension line geometry. A screen that only needs ids and direction still pays for the lookups and the geometry. Let whoever sets up the mapping decide that the names, the geometry, or both are filled only when a query asks for them by member. Members not asked for stay at their default value. A setup that chooses nothing must keep returning exactly what it returns today, in the same geometry encoding.

The calculation results go through a projection, not an ordinary map, so whatever the profile configures becomes part of the query expression that ProjectTo builds. Today the profile has one choice, useWkt, and it only decides the text form of the geometry. Nothing lets a caller say that a given query does not need the geometry, or does not need the names that come through navigation properties.

The cost has two sources. The comment above the projection says names come from navigation properties such as OpposingFeature.Layer.Name, so a name means reaching past the result row, probably as a join in the generated SQL. ExplosiveDisplayName can touch both SitedExplosive and OpposingSitedExplosive. The geometry is the other source: in the WKB branch, ArcShape runs GeometrySerialization.ToWkbBase64_2D over src.Shape and DimensionLineShape does the same over src.DimensionLine. That conversion is most likely done on the client after the column has been loaded, so both transfer and encoding are paid per row.

These two costs are independent, and I want them to be separately selectable. A results grid plausibly wants the names and has no use for the shapes, while a count by direction wants neither. A single extra bool would force them together, and two more bools beside useWkt would make a constructor call that reads as three bare literals. A small flags enum with None, Names and Shapes says what is meant at the call site and lets the two groups be combined.

For the mechanism, Ignore is the obvious candidate, since this profile already uses it on another map. It would be too blunt here, because an ignored member can never be obtained from that configuration, and an application needing shapes on one screen would have to build a second configuration. AutoMapper's ExplicitExpansion fits better. The member keeps its source expression, ProjectTo leaves it out by default, and a call that passes dto => dto.ArcShape among the members to expand gets it back. One configuration then serves both the light and the full query.

I mark the members after the encoding choice, using the same calculationProjection variable that the useWkt branches already use. Settings from a later ForMember call for the same member are applied on top of the earlier ones, so the MapFrom stays in place and only the expansion rule is added. The alternative is to open every name and shape mapping into a block with its own condition. That would repeat the same test in both encoding branches and bury the source expressions, whereas two blocks at the end show at a glance which members belong to which group.

Compatibility matters most in the constructor. The API startup creates the profile with only the UseWkt value, and that must compile and behave as before. I keep the one-argument constructor as a real overload that passes CalculationMembersOnRequest.None, instead of giving the existing one an optional parameter, so assemblies already built against the current signature also keep working. With None, neither HasFlag test is true, no member is marked, and the projection is configured as it is now.

Take a profile built with false for useWkt and a result whose Shape is an arc. Under the present lines, ProjectTo fills ArcShape with the base64 WKB string for every query. With Shapes passed as the second argument, a plain ProjectTo call gives null for ArcShape and DimensionLineShape, assuming both are strings, while the ids, direction and names are still filled. If the call lists dto.ArcShape, that member again holds the same base64 string and DimensionLineShape stays null, because each member is requested on its own.

For names, take a result whose opposing feature sits on a layer called North. Today OpposingLayerName is North on every query. With Names selected it is null until the query lists it, and PlacementFaceName, OpposingFaceName, OpposingFeatureName, Explosive and ExplosiveDisplayName follow the same rule. The ids do not belong to either group, so a caller holding a light row can still look up what it refers to.

One ambiguity comes with this. Explosive and ExplosiveDisplayName can already be null when neither side has a sited explosive, so once Names is on request a null may also mean that nobody asked. I accept that, because the choice is made deliberately at setup and SitedExplosiveId and OpposingSitedExplosiveId remain in the light result to tell the cases apart. I also rely on PlacementCalculationInfo being an ordinary class with settable members, which it probably is; that is worth confirming, since a member supplied through a constructor could not simply be left out.

Several comments need to move with the behaviour. The header speaks of one constructor argument, which stops being the whole story. The comment above the branches says ArcShape and DimensionLineShape always get a value, and that becomes false when Shapes is selected; what remains true is that they always have a source in one format or the other. The Flags attribute lives in System, so I import that namespace explicitly and do not lean on project-wide implicit usings.

Tests should first pin the unchanged case: with the one-argument constructor, a projected result has its names and both shapes filled, once for each useWkt value. Next come Names alone, Shapes alone and the two combined, each checked with a query that requests nothing, asserting that the selected group is null and that ids and Direction are present. A further case should request a single shape and assert that it matches the value from the unrestricted profile while its sibling stays null. Running those against an in-memory queryable should be enough for the mapping rules.

Whether the generated SQL really drops the joins and geometry columns depends on the query provider, so that deserves a look at the actual query text and not an assumption drawn from the DTO. I leave the progress, info and feature maps alone. They run through Map, where expansion on request has no meaning, and widening the option to them would promise something it cannot deliver.

@@ -1,11 +1,14 @@
 /*
- * Builds AutoMapper maps from placement-analysis domain entities to their DTOs, with one
- * constructor argument choosing how geometry is encoded. A placement analysis set maps either to a
+ * Builds AutoMapper maps from placement-analysis domain entities to their DTOs. One constructor
+ * argument chooses how geometry is encoded, and an optional second one chooses which calculation
+ * members are filled only when a query asks for them. A placement analysis set maps either to a
  * plain info DTO or to a progress DTO whose counters, runtime, errors and criteria are left for
  * other code to fill. A feature maps with its nested collections, each through its own map
  * declared below. Calculation results get a projection rather than a map, so they go through
- * ProjectTo on a query, not through Map.
+ * ProjectTo on a query, not through Map. That call is also where a query names the on-request
+ * members it wants.
  */
+using System;
 using AutoMapper;
 using Torridor.Business.DomainEntities.PlacementAnalysis;
 using Torridor.Business.DTO.PlacementAnalysis;
@@ -13,6 +16,30 @@
 
 namespace Torridor.Business.DTO.Automapper
 {
+	/// <summary>
+	/// Groups of calculation members that a profile can hold back from ProjectTo until a query
+	/// names them. The groups can be combined.
+	/// </summary>
+	[Flags]
+	public enum CalculationMembersOnRequest
+	{
+		/// <summary>
+		/// Every calculation member is filled by every query.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The face, feature, layer and explosive names, which are read through navigation
+		/// properties.
+		/// </summary>
+		Names = 1,
+
+		/// <summary>
+		/// The encoded arc and dimension line geometry.
+		/// </summary>
+		Shapes = 2
+	}
+
 	public class PlacementAnalysisProfile : Profile
 	{
 		/// <summary>
@@ -20,6 +47,17 @@
 		/// WKB when false.
 		/// </summary>
 		public PlacementAnalysisProfile(bool useWkt)
+			: this(useWkt, CalculationMembersOnRequest.None)
+		{
+		}
+
+		/// <summary>
+		/// useWkt picks the geometry encoding as in the other constructor. onRequest picks the
+		/// calculation members that keep their default value unless the ProjectTo call lists them,
+		/// for example ProjectTo&lt;PlacementCalculationInfo&gt;(configuration, dto =&gt; dto.ArcShape).
+		/// Each member has to be listed on its own.
+		/// </summary>
+		public PlacementAnalysisProfile(bool useWkt, CalculationMembersOnRequest onRequest)
 		{
 			CreateMap<PlacementAnalysisSet, PlacementAnalysisInfo>();
 
@@ -93,8 +131,9 @@
 			CreateMap<PlacementFeatureRelationship, PlacementFeatureRelationshipInfo>();
 
 			// The result is kept in a variable so the geometry members can be added after the
-			// useWkt choice. Names come from navigation properties, such as
-			// OpposingFeature.Layer.Name, inside the projected query.
+			// useWkt choice, and the on-request members marked after that. Names come from
+			// navigation properties, such as OpposingFeature.Layer.Name, inside the projected
+			// query.
 			var calculationProjection = CreateProjection<PlacementCalculationResult, PlacementCalculationInfo>()
 				.ForMember(dto => dto.PlacementAnalysisSetId, opt => opt.MapFrom(src => src.PlacementAnalysisSetId))
 				.ForMember(dto => dto.PlacementFaceId, opt => opt.MapFrom(src => src.PlacementFaceId))
@@ -111,7 +150,7 @@
 				.ForMember(dto => dto.Direction, opt => opt.MapFrom(src => src.Direction));
 
 			// Both branches set the same two members, so ArcShape and DimensionLineShape always
-			// get a value in one format or the other.
+			// have a source in one format or the other, even when a query has to ask for them.
 			if (useWkt)
 			{
 				calculationProjection
@@ -124,6 +163,26 @@
 					.ForMember(dto => dto.ArcShape, opt => opt.MapFrom(src => GeometrySerialization.ToWkbBase64_2D(src.Shape)))
 					.ForMember(dto => dto.DimensionLineShape, opt => opt.MapFrom(src => GeometrySerialization.ToWkbBase64_2D(src.DimensionLine)));
 			}
+
+			// ExplicitExpansion adds to the settings already made for a member: its source stays as
+			// mapped above, but ProjectTo leaves it out of the query unless the call names it.
+			if (onRequest.HasFlag(CalculationMembersOnRequest.Names))
+			{
+				calculationProjection
+					.ForMember(dto => dto.PlacementFaceName, opt => opt.ExplicitExpansion())
+					.ForMember(dto => dto.OpposingFaceName, opt => opt.ExplicitExpansion())
+					.ForMember(dto => dto.OpposingFeatureName, opt => opt.ExplicitExpansion())
+					.ForMember(dto => dto.OpposingLayerName, opt => opt.ExplicitExpansion())
+					.ForMember(dto => dto.Explosive, opt => opt.ExplicitExpansion())
+					.ForMember(dto => dto.ExplosiveDisplayName, opt => opt.ExplicitExpansion());
+			}
+
+			if (onRequest.HasFlag(CalculationMembersOnRequest.Shapes))
+			{
+				calculationProjection
+					.ForMember(dto => dto.ArcShape, opt => opt.ExplicitExpansion())
+					.ForMember(dto => dto.DimensionLineShape, opt => opt.ExplicitExpansion());
+			}
 		}
 	}
 }
